When one of the mission end tests runs out of frames while waiting for a stage area or for the following scene, the failure only says that a condition was false. It does not show how far the mission got, so a key file that stalls in an early wave looks the same as one that misses the last door. Please make a timed-out wait for an area or a scene report what was expected, the frame limit, and where the game actually was. Frame limits and every existing check must stay as they are.

Both missions are played from key files, and progress is checked by waiting for a condition within a frame limit. Each wait for an area or a scene is an `Assert.True` around `RunUntil`, so all that reaches the assertion is a bool. When the limit runs out, the result is a plain true/false mismatch. The stack trace gives the line, and from it the wanted area, but not the area the mission was in at that moment, which is the first thing I need to know when a key file no longer fits the stage.

The gap is widest where one wait covers a lot of play. Mission 2 waits up to 1800 frames for area 5, and the comment there says that this spans waves 1 to 5. Mission 8 waits up to 1000 frames for area 5 across tiles 7 to 10. A player stuck at the beginning and one stuck just before the end give the same failure, and telling them apart means running the test again with extra output or a debugger. The scene waits have the same problem: the active scene may still be the stage, or it may be some wrong scene, and those point to different faults.

I want the wait and its explanation in one place, so I add two small helpers to this class, `WaitForArea` and `WaitForScene`. Each calls `RunUntil` with the same comparison as today and gives `Assert.True` a message. Writing the message at each call would also work, but the wanted number and the limit would then stand twice on every line and could drift apart. Following the wait with `Assert.Equal` on the area would show the actual value without a helper, but it would lose the frame limit and double the number of lines. One general helper taking a condition and a description would bring back the same repetition, because each caller would have to spell out what it waits for.

The order of evaluation matters. C# evaluates arguments from left to right, so `RunUntil` finishes before the interpolated string reads `Stage.GetStgAreaNo()` or `Engine.ActiveScene`. The message therefore shows the state after the last frame played, not the state before the wait. It reads only what the condition itself has been reading, so building it should bring no new way to fail. The string is also built when the wait succeeds, which costs nothing worth noticing at one per wait.

Suppose the mission 2 keys stall in area 3. Under the present lines the wait for area 5 ends as false where true was expected, and nothing more. Under the new lines it fails with "stage area 5 not reached in 1800 frames, the mission is in area 3". Likewise, if mission 8 is cleared but `Stage08-4` stays active, the last wait now says "scene Scene09-08to09 not reached in 400 frames, the active scene is Stage08-4". I word it as where the mission is, not as where it is still stuck, because it could also have gone past the wanted area.

The wait on `missionClear_f` before the final scene of mission 8 keeps its present form. It watches a flag, so there is no second value to compare, and the failing line already says which flag never came. The direct `Assert.Equal` checks on the area number already print both values, so they need nothing either.

What has to hold is that the tests demand exactly what they demand now: the same areas in the same order, the same scene names, the same limits, and the single `start.Step()` right after area 6 and area 8. The helpers play no frame beyond what `RunUntil` plays, so the input and helicopter checks after them should see the same moment. To confirm the messages, I would lower one limit by hand and read the failure; a permanent test that expects a timeout would say little about the missions.

@@ -16,13 +16,33 @@
 	/// </summary>
 	static float HeriY(string path) { return GameObject.Find(path).transform.position.y; }
 
+	/// <summary>
+	/// Plays on until the stage area is reached, for at most the given number of frames. When they
+	/// run out, the failure names the wanted area and the one the mission is in.
+	/// </summary>
+	void WaitForArea(int areaNo, int frames)
+	{
+		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == areaNo, frames),
+			$"stage area {areaNo} not reached in {frames} frames, the mission is in area {Stage.GetStgAreaNo()}");
+	}
+
+	/// <summary>
+	/// Plays on until the scene is active, for at most the given number of frames. When they run
+	/// out, the failure names the wanted scene and the active one.
+	/// </summary>
+	void WaitForScene(string scene, int frames)
+	{
+		Assert.True(RunUntil(() => Engine.ActiveScene == scene, frames),
+			$"scene {scene} not reached in {frames} frames, the active scene is {Engine.ActiveScene}");
+	}
+
 	[Fact]
 	public void Mission2EndsWithJakesHelicopterOnThePadAfterTheLastWave()
 	{
 		PlayIn("Stage02-1", KeysFile("mission2.keys"));
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 5, 1800));	// waves 1-5 beaten
+		WaitForArea(5, 1800);	// waves 1-5 beaten
 		Assert.False(Ref.cmnDt.missionClear_f);
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 6, 400));	// tile 2
+		WaitForArea(6, 400);	// tile 2
 		// One more step after area 6 starts the helicopter scene, in which input is denied.
 		start.Step();
 		Assert.True(Stage.GetDenyInput(0));
@@ -32,8 +52,8 @@
 		Assert.Equal(6, Stage.GetStgAreaNo());
 		// The saved value is the cleared mission's number; -1 would mean that nothing was saved.
 		Assert.Equal(2, SecuredPlayerPrefs.GetInt("saveDtKeyStgClear", -1));
-		Assert.True(RunUntil(() => Engine.ActiveScene == "Scene03-02to03", 300));
-		Assert.True(RunUntil(() => Engine.ActiveScene == "Stage03-1", 200));
+		WaitForScene("Scene03-02to03", 300);
+		WaitForScene("Stage03-1", 200);
 	}
 
 	[Fact]
@@ -42,16 +62,16 @@
 		PlayIn("Stage08-4", KeysFile("mission8.keys"));
 		start.Run(30);
 		Assert.Equal(1, Stage.GetStgAreaNo());							// area 0 moves on at once
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 5, 1000));	// tiles 7-10
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 6, 500));	// wave 6
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 7, 500));	// door 6 opened and walked into
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 8, 300));	// tile 17 before door 16
+		WaitForArea(5, 1000);	// tiles 7-10
+		WaitForArea(6, 500);	// wave 6
+		WaitForArea(7, 500);	// door 6 opened and walked into
+		WaitForArea(8, 300);	// tile 17 before door 16
 		start.Step();
 		Assert.True(Stage.GetDenyInput(0));
 		// Casey's x and the helicopter's y are taken at the start of the scene, for the checks
 		// after area 9.
 		float x = GameObject.Find("Stage/OutHeriCas").transform.position.x, y = HeriY("Stage/HeriObjectsM8");
-		Assert.True(RunUntil(() => Stage.GetStgAreaNo() == 9, 300));	// after the helicopter
+		WaitForArea(9, 300);	// after the helicopter
 		Assert.False(Stage.GetDenyInput(0));
 		Assert.True(GameObject.Find("Stage/OutHeriCas").transform.position.x > x);	// Casey jumped in
 		Assert.True(HeriY("Stage/HeriObjectsM8") > y + 200f);
@@ -59,6 +79,6 @@
 		Assert.True(RunUntil(() => Ref.cmnDt.missionClear_f, 800));	// the last wave
 		Assert.Equal(10, Stage.GetStgAreaNo());
 		Assert.Equal(8, SecuredPlayerPrefs.GetInt("saveDtKeyStgClear", -1));
-		Assert.True(RunUntil(() => Engine.ActiveScene == "Scene09-08to09", 400));
+		WaitForScene("Scene09-08to09", 400);
 	}
 }
